The table-fill icon always takes its color bar from the main window's table cell fill picker. It binds to that picker only when it finds a Ribbon above it. So it cannot be reused for another color command, such as a border or shading picker, and it shows nothing when placed in a menu outside the Ribbon. Users should be able to point the icon at any color gallery with a `ColorSource` property that XAML can set. The bar should follow that gallery wherever the icon sits. Changing the gallery later should take effect at once. When no gallery is given, the icon should behave exactly as it does today.

Today the color bar is painted from SelectedColor, the last drawing built in DefiningGeometry. SelectedColor gets its value in only one place: the Ribbon branch of TableFillIcon_Loaded. There, inside a Dispatcher.Invoke, a Binding is built whose Source is hard-coded to the TableCellFillColorPicker of the application's MainWindow, with the path Fluent.ColorGallery.SelectedColorProperty. That ties every instance of this icon to one specific picker. It also means the bar is bound only when the ancestor walk meets a Fluent.Ribbon that has not been bound yet. An icon anywhere else keeps the Transparent default. As the SelectedColor doc comment says, the LineFill3 frame then shows through where the bar would be.

The gap is that the color source is not configurable. The drawing itself is generic: a bucket, a handle and a color bar. Nothing about it is specific to table cells except that one binding. A second command, a cell-border or text-highlight picker for example, would need a copy of the whole class just to change one Source expression. I want the icon to accept the gallery it should follow, as a dependency property, so XAML can bind it with ElementName or a resource.

I add a ColorSource dependency property of type Fluent.ColorGallery, with a null default. The type is already in use in the file, since the existing binding path is Fluent.ColorGallery.SelectedColorProperty, so no new import is needed. Typing it as the gallery, rather than as a general DependencyObject plus a path, keeps the feature narrow and matches the one property the icon reads. A looser type would invite sources that have no SelectedColor and would fail silently.

The binding code moves out of the Loaded lambda into a private BindSelectedColor method. The Ribbon branch then calls it through the same Dispatcher.Invoke, and the new change callback reuses the same logic instead of a second copy. Its Source is ColorSource when that is set, and otherwise the same expression as before, (Application.Current.MainWindow as MainWindow).TableCellFillColorPicker. With no ColorSource, the Ribbon path therefore builds exactly the binding it builds today. If the main window is not a MainWindow, the same NullReferenceException comes out of the Invoke. The outer catch in Loaded handles it as it does now, by clearing IsParentQuickAccess. I deliberately keep that behaviour unchanged; hardening it is a separate concern.

The property change callback is where the design choice sits. One option is to have ColorSource only affect what Loaded binds. That would leave two problems. A gallery set on an icon outside any Ribbon would still never be followed. A gallery changed after Loaded would be ignored, because IsBound stops the Ribbon branch from running again.

So OnColorSourceChanged binds at once whenever the new value is non-null, whether or not a Ribbon was found. An explicit choice by the caller should not depend on where the icon happens to sit in the tree. When the value is cleared to null, the handler checks IsBound. If the Ribbon bindings are already in place, it rebinds, which falls back to the main window picker just as an untouched icon under a Ribbon would. If they are not in place, it calls BindingOperations.ClearBinding on SelectedColorProperty. SelectedColor then returns to Transparent, the state an icon outside the Ribbon has today.

ClearBinding only clears the value when the property actually carries a binding expression. A SelectedColor that the caller set directly without a binding is therefore left alone.

Like OnValueChanged, the new callback calls InvalidateVisual and raises PropertyChanged with e.Property.Name. Listeners that watch INotifyPropertyChanged then see ColorSource changes the same way they see every other property. I register it without AffectsRender, because the redraw that matters comes from SelectedColor changing through the new binding. The explicit InvalidateVisual is there for consistency with the other handlers.

Order of events needs a check. With XAML, ColorSource is usually set before Loaded. The callback binds SelectedColor to the gallery straight away. Later the Ribbon branch in Loaded calls BindSelectedColor again and rebinds to the same gallery, because ColorSource is still set. That replaces an equivalent binding and is harmless.

If ColorSource is assigned through an ElementName binding that resolves late, the callback fires when the value arrives. That may be after Loaded; either way the final binding points at the gallery. The Loaded walk itself, including IsParentQuickAccess and the IsQuickAccessAbove binding, is untouched. The quick-access colors therefore behave as before.

Take an example where ColorSource is not set and the icon sits in a ribbon group whose main window picker has Red selected. Today Loaded binds SelectedColor to that picker and the bar is red. The new code does the same, because BindSelectedColor falls through to TableCellFillColorPicker.

Now take an icon in a plain context menu with ColorSource pointing at a gallery whose SelectedColor is Yellow. Today no Ribbon is met, SelectedColor stays Transparent, and at IconSize 16 only the LineFill3 frame rectangle at y 12 to 18 is visible. With the new property, the callback binds at once, the bar covering y 12 to 16 is yellow, and it changes whenever that gallery's selection changes.

A third case: the same icon under a Ribbon with ColorSource set, which then becomes null at runtime. The callback sees IsBound true and rebinds, so the bar switches to the main window picker's color.

The header comment at the top of the file says that under a Ribbon the icon binds SelectedColor to the main window's table cell fill picker. That becomes incomplete, so I reword it to say the icon follows ColorSource anywhere and falls back to the main window picker under a Ribbon.

The Loaded comments about IsBound stopping a second binding and about Invoke running at once remain true. The Ribbon branch still runs once, and Invoke still runs its delegate synchronously on the UI thread. I add a short comment at the call site saying which gallery is used. Nothing else in the file refers to the old inline binding, and no public name changes. Callers that never set ColorSource therefore see no difference.

Tests should pin down several things. With no ColorSource under a Ribbon, SelectedColor tracks the main window picker. With a ColorSource and no Ribbon, SelectedColor tracks that gallery. Changing ColorSource after Loaded moves the binding to the new gallery. Clearing it outside a Ribbon returns SelectedColor to Transparent, while clearing it under a Ribbon falls back to the main picker. PropertyChanged is raised with the name "ColorSource". A test should also confirm that setting SelectedColor directly, without any binding, survives ColorSource being cleared.

@@ -3,8 +3,9 @@
  * while the shape's own geometry is only an IconSize square. Every dependency property redraws the
  * icon and raises PropertyChanged when it changes. On Loaded, the control walks up its ancestors.
  * Inside a Fluent QuickAccessMenuItem it marks itself as quick-access. Under a Fluent Ribbon it
- * binds IsQuickAccessAbove to the ribbon's toolbar placement and binds SelectedColor to the main
- * window's table cell fill picker. DefiningGeometry reads these flags to choose between the normal
+ * binds IsQuickAccessAbove to the ribbon's toolbar placement and binds SelectedColor to ColorSource,
+ * or to the main window's table cell fill picker when ColorSource is null. A non-null ColorSource is
+ * followed at once, with or without a Ribbon. DefiningGeometry reads these flags to choose between the normal
  * colors and the single QuickAccessFill brush.
  */
 using RibbonTests.ExtensionMethods;
@@ -79,6 +80,15 @@
 			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
 	/// <summary>
+	/// The color gallery whose SelectedColor the color bar follows. When it is set, the icon binds
+	/// to it at once, whether or not a Ribbon is above it. When it is null, the Ribbon binding uses
+	/// the main window's table cell fill picker.
+	/// </summary>
+	public static readonly DependencyProperty ColorSourceProperty
+		= DependencyProperty.Register("ColorSource", typeof(Fluent.ColorGallery), typeof(TableFillIcon),
+			new FrameworkPropertyMetadata(null, OnColorSourceChanged));
+
+	/// <summary>
 	/// OnValueChanged passes the dependency property name explicitly; a call with no argument uses
 	/// the caller's member name.
 	/// </summary>
@@ -97,6 +107,22 @@
 	{
 		((TableFillIcon)d).InvalidateVisual();
 		((TableFillIcon)d).OnPropertyChanged(e.Property.Name);
+	}
+
+	private static void OnColorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		TableFillIcon icon = (TableFillIcon)d;
+
+		// An explicit gallery is followed at once. Clearing it falls back to the main window's
+		// picker once the Ribbon bindings are set; otherwise it drops the binding, so SelectedColor
+		// returns to its default.
+		if (e.NewValue != null || icon.IsBound)
+			icon.BindSelectedColor();
+		else
+			BindingOperations.ClearBinding(icon, SelectedColorProperty);
+
+		icon.InvalidateVisual();
+		icon.OnPropertyChanged(e.Property.Name);
 	}
 
 	private static void OnQuickAccessStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -203,16 +229,9 @@
 
 					// Loaded runs on the UI thread, so Invoke runs this delegate at once, before
 					// the next index.
-					Application.Current.Dispatcher.Invoke(() =>
-					{
-						Binding fillColorBinding = new()
-						{
-							Source = (Application.Current.MainWindow as MainWindow).TableCellFillColorPicker,
-							Path = new PropertyPath(Fluent.ColorGallery.SelectedColorProperty)
-						};
-
-						SetBinding(SelectedColorProperty, fillColorBinding);
-					});
+					// Follows ColorSource when it is set, and the main window's table cell fill
+					// picker otherwise.
+					Application.Current.Dispatcher.Invoke(() => BindSelectedColor());
 
 				}
 				else
@@ -293,6 +312,27 @@
 		set { SetValue(IsParentQuickAccessProperty, value); }
 	}
 
+	public Fluent.ColorGallery ColorSource
+	{
+		get { return (Fluent.ColorGallery)GetValue(ColorSourceProperty); }
+		set { SetValue(ColorSourceProperty, value); }
+	}
+
+	/// <summary>
+	/// Binds SelectedColor to ColorSource, or to the main window's table cell fill picker when
+	/// ColorSource is null.
+	/// </summary>
+	private void BindSelectedColor()
+	{
+		Binding fillColorBinding = new()
+		{
+			Source = ColorSource ?? (Application.Current.MainWindow as MainWindow).TableCellFillColorPicker,
+			Path = new PropertyPath(Fluent.ColorGallery.SelectedColorProperty)
+		};
+
+		SetBinding(SelectedColorProperty, fillColorBinding);
+	}
+
 	private bool IsBound
 	{
 		get { return (bool)GetValue(IsBoundProperty); }
